Engaging and disengaging the network kill switch at nearly the same time can leave its flag and its cancellation token disagreeing. The switch can read as open while its token is already cancelled, so every linked send is aborted until someone cycles the switch again. It can also read as engaged while its token is still live, so a linked request is not cut off. Even a plain disengage briefly reads as open with the old, cancelled token. The two must agree once the calls settle, and a reconnecting send must never pick up the previous session's token.

The switch holds two pieces of state: the `_engaged` flag and the `_engagedCts` source whose token in-flight requests link to. `Engage` flips the flag with a compare-exchange and then, as a separate step, cancels whatever source the field holds at that moment. `Disengage` flips the flag back and then, also separately, exchanges the source for a fresh one and disposes the old. Each step is atomic alone, but nothing ties the flag to the source, and that is the cause of the trouble.

The worst interleaving starts with the switch open and a live source A. `Engage` moves `_engaged` from 0 to 1 and is paused before its `Cancel` call. A full `Disengage` then runs: the flag goes back to 0, source B replaces A, and A is disposed without ever being cancelled. `Engage` resumes, reads `_engagedCts`, finds B and cancels it. The flag now says open and the current source is cancelled. The HTTP handler calls `ThrowIfEngaged`, then links through `LinkWithEngagedToken`, so its sends pass the check and are aborted straight away. Its cancellation filter asks for `IsEngaged`, which is false, so the abort does not even look like the kill switch. Nothing repairs this until another engage and disengage. Requests linked to A, meanwhile, are never aborted.

The mirror case starts engaged, with A cancelled. `Disengage` sets the flag to 0 and pauses. `Engage` sets it to 1 and cancels A again, which does nothing. `Disengage` then installs B. The result is flag 1 with a live token, so a send that slipped past the check and links to B keeps running while the switch claims to be engaged. A further `Engage` does not help, because it returns early on the flag.

There is also a gap that needs no second writer. The present comment in `Disengage` admits that the flag opens before the new source exists, so a send arriving there can link to the burned token. The disposal adds a smaller hazard: a reader that has fetched the old source from the field but not yet asked for its token gets an `ObjectDisposedException` once the disposal lands. These windows are short, but reconnecting is exactly when sends crowd around the transition.

I put both transitions under one lock. `Engage` checks the flag, sets it and takes a local reference to the current source as a single step. `Disengage` installs the fresh source first and opens the flag second. Replaying the first interleaving, `Engage` sets the flag and holds A, `Disengage` installs B and opens, and `Engage` then cancels A. The end state is open with B live, and requests linked to A are aborted as they should be. In the mirror case `Engage` waits until B is in place, then takes B and cancels it, so the switch ends engaged with a cancelled token.

Merely swapping the order inside `Disengage` would close the reconnect gap, but `Engage` could still pick up the wrong source, so it is not enough. Cancelling inside the lock would be simpler to argue about, but `Cancel` runs registered callbacks synchronously on the calling thread, and a callback that waits on another thread touching the switch could deadlock. So only the field updates are guarded, and both the cancellation and the event listeners run after the lock is released.

Cancelling outside the lock means a `Disengage` may finish before that `Cancel` runs. If it disposed the old source, `Cancel` would throw, the surrounding catch would swallow it, and the in-flight requests would survive. I therefore stop disposing the replaced source. It is created without a timer, so leaving it to the garbage collector costs little, and it also removes the disposed-source hazard for readers. The one visible consequence is that a token kept from an earlier session stays backed by an undisposed source.

Readers still take no lock, so both fields become volatile. The source is written before the flag opens, so a send that sees the switch open and then reads the source gets the fresh one or a later one. With `Interlocked` gone, the reason for keeping the flag as an int goes too, and it becomes a bool; `IsEngaged` returns the same answers. Two overlapping calls may still raise `OnEngaged` and `OnDisengaged` in either order, as they can today, and I leave that alone.

A test should pin a re-entrant `Disengage` deterministically: register a callback on the token that calls `Disengage` during `Engage`, then assert that the switch is open, that the earlier token is cancelled and that the current one is not. A stress test with one thread engaging and another disengaging should assert, after both have joined, that `IsEngaged` equals the current token's cancelled state. Repeated `Engage` calls should still raise `OnEngaged` once.

@@ -10,18 +10,24 @@
 /// cancelled, so in-flight requests linked to it are aborted.
 ///
 /// Engaging is *idempotent*. Disengaging replaces the cancellation source so a fresh
-/// reconnect can use the same handles without observing the burned token.
+/// reconnect can use the same handles without observing the burned token. Both transitions
+/// are serialised, so once overlapping calls have returned, the token is cancelled exactly
+/// when the switch is engaged.
 /// </summary>
 public static class NetworkKillSwitch
 {
     /// <summary>
-    /// Kept as an int because Interlocked has no bool overload.
+    /// Guards every change of <see cref="_engaged"/> and <see cref="_engagedCts"/>, so the two
+    /// always move together. No cancellation callback or listener runs while it is held.
     /// </summary>
-    private static int _engaged;              // 0 = open, 1 = engaged
-    private static CancellationTokenSource _engagedCts = new();
+    private static readonly object _stateLock = new();
+
+    // Both are written under the lock but read without it, hence volatile.
+    private static volatile bool _engaged;
+    private static volatile CancellationTokenSource _engagedCts = new();
 
     /// <summary>True iff the switch is currently engaged — every send must check this.</summary>
-    public static bool IsEngaged => Volatile.Read(ref _engaged) == 1;
+    public static bool IsEngaged => _engaged;
 
     /// <summary>Raised when the switch is engaged.</summary>
     public static event Action? OnEngaged;
@@ -35,24 +41,37 @@
     /// <summary>Engage the switch and instantly cancel every currently-linked token.</summary>
     public static void Engage()
     {
-        // Only the caller that moves 0 to 1 cancels and raises the event, so concurrent Engage
-        // calls fire OnEngaged once.
-        if (Interlocked.CompareExchange(ref _engaged, 1, 0) != 0) return;  // already engaged
-        try { _engagedCts.Cancel(); } catch { /* cancel must not throw */ }
+        // Only the caller that moves the switch from open to engaged cancels and raises the event,
+        // so concurrent Engage calls fire OnEngaged once.
+        CancellationTokenSource sessionCts;
+        lock (_stateLock)
+        {
+            if (_engaged) return;  // already engaged
+            _engaged = true;
+            sessionCts = _engagedCts;
+        }
+
+        // Cancel runs callbacks on this thread, so it stays outside the lock. It uses the source
+        // taken above, because a Disengage may already have put the next session's in the field.
+        try { sessionCts.Cancel(); } catch { /* cancel must not throw */ }
         try { OnEngaged?.Invoke(); } catch { /* listeners must not abort */ }
     }
 
     /// <summary>Disengage. Issues a fresh cancellation token for the *next* session.</summary>
     public static void Disengage()
     {
-        // The flag opens before the new source exists, so a send in this gap can link to the old,
-        // already cancelled token and be aborted.
-        if (Interlocked.CompareExchange(ref _engaged, 0, 1) != 1) return;  // already open
+        lock (_stateLock)
+        {
+            if (!_engaged) return;  // already open
 
-        // The old source is already cancelled and cannot be reset, so a fresh one is swapped in
-        // before the old one is disposed.
-        var oldCts = Interlocked.Exchange(ref _engagedCts, new CancellationTokenSource());
-        try { oldCts?.Dispose(); } catch { /* dispose must not throw */ }
+            // A cancelled source cannot be reset, so a fresh one goes in, and it does so before the
+            // flag opens: a send that sees the switch open never links to the old token.
+            // The old source is not disposed, because an Engage may still be about to cancel it
+            // and a send may still be about to read its token.
+            _engagedCts = new CancellationTokenSource();
+            _engaged = false;
+        }
+
         try { OnDisengaged?.Invoke(); } catch { /* listeners must not abort */ }
     }
 
